Checking readings against an equipment-attribute row is slower and more awkward than it should be. The row carries its own bounds and the attribute's optional bounds, but it has no combined answer. Every reading is therefore compared with up to four properties, two of them nullable, and a plain comparison against an unset attribute bound rejects the reading. We want a row to give its combined limits once, so a long run of readings costs two ordinary comparisons each, with an unset attribute bound meaning no limit. Stored values and existing properties must behave as they do today.

The row holds two pairs of limits. ValueMinimum and ValueMaximum are plain doubles, while CatAttributeValueMinimum and CatAttributeValueMaximum are double? and may be null. The class stores all four and does nothing with them; its header says outright that it has no methods or checks. Anyone who wants to know whether a reading fits has to read each property and combine the answers.

That is wasteful when many readings are tested against the same row. The limits do not change between readings, yet each test goes through up to four comparisons, two of them lifted over a nullable and so carrying a has-value test as well. The work that depends only on the row belongs outside the loop. The saving per reading is small, and I have no measurement to offer, but it is repeated work that can simply go away.

The obvious way to write the test is also wrong for unset bounds, as the existing comment warns: a lifted comparison with null is false. Take ValueMinimum 1, ValueMaximum 10, both attribute bounds null, and a reading of 3.0. Today 3.0 <= CatAttributeValueMaximum gives false, so a direct four-way check refuses a reading that nothing forbids. With the new method the combined limits are 1 and 10, and 3.0 passes. If the attribute bounds are 2 and 8 instead, the limits become 2 and 8, so 8 passes and 9 does not.

I add GetEffectiveBounds, which starts from the row's own pair and narrows it with Math.Max and Math.Min wherever an attribute bound has a value. It hands back two plain doubles through out parameters, so nothing is allocated and a caller can keep them in locals for the whole loop. IsWithinEffectiveBounds covers the single reading and is built on the first method, so the rule for null exists in one place only. Code with many readings should call GetEffectiveBounds once rather than the single test repeatedly, and the comment on it says so.

I considered storing the combined limits and refreshing them from the setters. That would turn four auto-properties into properties with side effects, and the entity ViewCatCatalogEquipmentAttribute derives from this class, so whatever fills it may well write to fields without going through setters, which would leave a stored result stale. Computed properties are no better: a serializer would probably start emitting them as extra members. Methods avoid both problems and always reflect the current property values.

The row's own bounds need care because they read 0 until set, and a double cannot say whether that 0 was chosen. I take them as stored and do not guess. A row with 0 and 0 therefore admits at most the value 0, and a caller that treats such a pair as unset has to decide that before asking. An inverted pair such as 5 and 2 yields a minimum above the maximum, so no reading fits; I neither swap the values nor throw, since the class accepts them as given today.

NaN behaves sensibly without special handling. Math.Max and Math.Min pass a NaN bound through, and every ordered comparison with NaN is false, so either a NaN bound or a NaN reading is refused, just as separate comparisons would refuse it. Both ends are inclusive. The property declarations themselves keep their types and defaults, so reading and assigning them works as before. The header comment does have to change, because its claim about having no methods stops being true, and the two comments on the bounds should say how each pair is interpreted.

Tests should pin down each attribute bound being null on its own and both being null together, an attribute pair that is tighter than the row's and one that is wider, and readings exactly on each limit. They should also cover the unset 0 and 0 pair, the inverted 5 and 2 pair, and a NaN reading. One more case should change a bound after a first call and confirm that the next call uses the new value, which guards against someone later storing the result.

@@ -1,5 +1,7 @@
 /*
- * Carries one equipment-attribute record as public auto-properties with no methods or checks. Its
+ * Carries one equipment-attribute record as public auto-properties that check nothing on set.
+ * GetEffectiveBounds and IsWithinEffectiveBounds are its only methods; they combine the row's
+ * bounds with those of the attribute and store nothing. Among the properties, the record's
  * own bounds, flags and Order come first, then groups prefixed CatAttribute and
  * CatCatalogEquipment, then nullable text. IdAttribute and IdCatalogEquipment are set apart from
  * the prefixed values of the same group, and the class does not keep them consistent.
@@ -21,7 +23,9 @@
 		public bool Active { get; set; }
 		/// <summary>
 		/// ValueMinimum and ValueMaximum are plain doubles that read 0 until set, and the class
-		/// does not relate them: assigning 5 and 2 stores them as given.
+		/// does not relate them: assigning 5 and 2 stores them as given. GetEffectiveBounds takes
+		/// them as stored, so a pair left at 0 admits at most the value 0, and an inverted pair
+		/// admits nothing.
 		/// </summary>
 		public double ValueMinimum { get; set; }
 		public double ValueMaximum { get; set; }
@@ -33,7 +37,7 @@
 		/// <summary>
 		/// These CatAttribute bounds are double? and may be null, unlike the row's own bounds; a
 		/// lifted comparison with null is false, so 3.0 &lt; CatAttributeValueMaximum is false when
-		/// it is unset.
+		/// it is unset. GetEffectiveBounds reads null as no limit on that side.
 		/// </summary>
 		public double? CatAttributeValueMinimum { get; set; }
 		public double? CatAttributeValueMaximum { get; set; }
@@ -66,5 +70,36 @@
 		public string? CatCatalogEquipmentDescription { get; set; } = null;
 		public string? Unit { get; set; } = null;
 		public string? Multicompany { get; set; } = null;
+
+		/// <summary>
+		/// Combines the row's own bounds with the CatAttribute bounds into the tighter pair. To test
+		/// many values against one row, call this once and compare with the two results.
+		/// </summary>
+		/// <param name="minimum">Lowest admitted value, inclusive.</param>
+		/// <param name="maximum">Highest admitted value, inclusive; below minimum if none fits.</param>
+		public void GetEffectiveBounds(out double minimum, out double maximum)
+		{
+			minimum = ValueMinimum;
+			maximum = ValueMaximum;
+
+			if (CatAttributeValueMinimum is double attributeMinimum)
+			{
+				minimum = Math.Max(minimum, attributeMinimum);
+			}
+
+			if (CatAttributeValueMaximum is double attributeMaximum)
+			{
+				maximum = Math.Min(maximum, attributeMaximum);
+			}
+		}
+
+		/// <summary>
+		/// Tests a single value against the combined bounds, both ends included. NaN never fits.
+		/// </summary>
+		public bool IsWithinEffectiveBounds(double value)
+		{
+			GetEffectiveBounds(out double minimum, out double maximum);
+			return value >= minimum && value <= maximum;
+		}
 	}
 }
